Contained dialogs get their maximum height from the wrong place. While the window is maximized the limit is the primary screen's height, even if the application sits on another monitor, so a dialog can be allowed to grow taller than the screen it opens on, or be held shorter than it needs to be. While the window is not maximized, the stored initial window height is used unchecked, even when it exceeds the current screen. Contained limits should follow the screen in use and never exceed its height. Height-overflow dialogs, the 356 width and the rejection of unknown form factors should stay as they are.

The size helper, GetModalDialogMaxSize, answers one question: how large may a contained dialog become. It returns a Coordinates value whose X is always 356 and whose Y depends on whether the settings say the window is maximized. If they do, Y is SystemParameters.PrimaryScreenHeight. Otherwise Y is the height from GetInitialWindowSize, passed through untouched.

The maximized branch is wrong on any setup with two monitors of different heights. A maximized window fills the monitor it is on, and that need not be the primary one. SystemParameters.PrimaryScreenHeight knows nothing about where the window is, so the limit describes a screen the user may not be looking at. The dialog is then sized for the wrong monitor.

ShowWithFormFactor already shows that the class has a better source. For DialogFormFactor.HeightOverflow it sets MaxHeight from ScreenInfo.GetCurrentScreenHeight(), and only the Contained case goes through the primary screen value. So two form factors shown from the same window, on the same monitor, can disagree about how tall that monitor is. With a tall primary screen, the contained dialog can even be given a larger height than the overflowing one, which reverses what the two names say.

Take a maximized window on a secondary monitor 1080 units high, with a primary monitor of 1440. Today the contained limit comes out as (356, 1440), which is 360 units more than the screen can show, so long content can push the lower part of a dialog, probably including its buttons, out of reach. With the current screen as the source it comes out as (356, 1080). Swap the two monitors and the error turns round: today gives 1080 on a 1440 screen, a needlessly short dialog, and the new rule gives 1440.

The branch for a window that is not maximized has a quieter form of the same fault. The stored height is a saved number, and nothing compares it with the screen in use now. A stored size of 1200×1300 with the window on a 1080 screen yields (356, 1300) today. Taking the smaller of the stored height and the current screen height yields (356, 1080). In the ordinary case, 1200×800 on a 1080 screen, both rules give (356, 800), so the common result does not move.

I considered simply swapping PrimaryScreenHeight for the ScreenInfo call in the maximized branch. That repairs the first half but leaves the stored height unbounded, and it keeps the height rule split between the helper and the switch in ShowWithFormFactor. That split is how the two came to use different screens in the first place, so I would rather decide every limit in one spot.

So I want a private GetMaxSize that takes the form factor and returns both limits. HeightOverflow takes the current screen height, Contained asks a small companion, GetContainedMaxHeight, and anything else throws. GetModalDialogMaxSize keeps its name, its protected access and its return type, and simply asks for the contained limits. Show(DialogScreen) goes on calling it, so only its comment needs to mention the screen as well as the maximized state.

ShowWithFormFactor then loses its switch. It awaits GetMaxSize, copies X into MaxWidth and Y into MaxHeight, and goes on to ShowAsDialog as before. The awkward sharing of screenSize between switch sections goes too, along with the comment that had to explain it. For HeightOverflow the values are the same as today, 356 and the current screen height.

One side effect deserves a mention. The overflow case currently awaits GetModalDialogMaxSize only to take X from it and drop Y, which means reading the settings for a constant. Under the new arrangement that case no longer touches the settings at all. The limits it produces are identical, and a failing settings read can no longer stop an overflow dialog. I see that as harmless, and it follows directly from deciding the height per form factor.

An unknown form factor must keep failing the same way. Today the default section throws ArgumentOutOfRangeException with the parameter name dialogFormFactor, after the screen has been resolved but before ShowAsDialog. GetMaxSize has a parameter of the same name and throws the same exception with the same arguments, and ShowWithFormFactor awaits it before ShowAsDialog. The exception still reaches the caller through the returned task, and nothing is displayed.

Moving more paths onto ScreenInfo.GetCurrentScreenHeight() is the main risk. Its result is assigned straight to MaxHeight today, so it is probably in the same device-independent units as SystemParameters.PrimaryScreenHeight, but that still has to be checked on a scaled monitor. It may also need the UI thread if it looks at the main window. The primary screen property has no such need, so a dialog requested from a background thread should be tried. I add no ConfigureAwait, so a call that starts on the UI thread resumes there after the settings reads.

Callers need no changes. The antivirus and net protection managers derive from this base and call Show, some of them with DialogIconType.Warning or DialogIconType.Info, and every signature they rely on stays put. That overload probably takes its height from the same protected helper, in which case those dialogs get the corrected limit with nothing to alter on their side. The only thing such a caller can notice is a different maximum height on a secondary monitor or with an oversized stored window.

With PrimaryScreenHeight gone, nothing I am writing needs the System.Windows import, so it goes as well. The opening comment names GetModalDialogMaxSize as the source of the limits, which would no longer hold for overflow dialogs, so it should point at the new method and state the bound. The summary on the protected helper also cites PrimaryScreenHeight in its example, and I am rewriting that to describe the current screen.

Tests should pin down the contained height in three situations: maximized, where it equals the current screen height whatever the primary screen is; not maximized with a stored height below the screen, where the stored value survives; and not maximized with a stored height above it, where the screen wins. A stored height exactly equal to the screen gives that same number either way. I would also hold the width at 356 for both form factors and assert the exception for an undefined one. ScreenInfo is called statically, so the screen cases probably need either a real display or a manual check with two monitors.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs for the application. Screens are resolved from IViewModelProvider, given
- * size limits from GetModalDialogMaxSize, and passed to ShowAsDialog, which asks
- * IDialogNotifierRule whether to show them and then hands them to IDialogWindowManager. The Show
+ * size limits from GetMaxSize, whose height never exceeds the current screen, and passed to
+ * ShowAsDialog, which asks IDialogNotifierRule whether to show them and then hands them to
+ * IDialogWindowManager. The Show
  * overloads set MaxWidth and MaxHeight on DialogScreen instances, while the ShowAsDialog overloads
  * show any Screen without changing its size. The generic Show builds a GenericDialogViewModel
  * through the injected factory instead of resolving a screen. Subclasses use the protected size
@@ -19,7 +20,6 @@
 using Calvelix.Dialogs.DialogTemplate;
 using Calvelix.Domain.Settings;
 using Calvelix.Extensions;
-using System.Windows;
 
 namespace Calvelix.Dialogs;
 
@@ -74,7 +74,8 @@
 
     public async Task Show(DialogScreen modalScreen)
     {
-        // The size is read from settings on each call, so it follows the current maximized state.
+        // The limits are worked out on each call, so they follow the current maximized state and the
+        // screen in use at that moment.
         var screenSize = await GetModalDialogMaxSize();
 
         modalScreen.MaxWidth = screenSize.X;
@@ -161,63 +162,84 @@
         var dialogScreen = _viewModelProvider.GetForDialog<T>(parameters);
 
         // Size limits are set here, before the screen reaches ShowAsDialog and the window manager.
+        // GetMaxSize throws for unknown form factors, so nothing is shown for them.
+        var maxSize = await GetMaxSize(dialogFormFactor);
+
+        dialogScreen.MaxWidth = maxSize.X;
+        dialogScreen.MaxHeight = maxSize.Y;
+
+        await ShowAsDialog((Screen)dialogScreen);
+    }
+
+    public bool IsDialogOpen(string description)
+    {
+        return _dialogWindowManager.IsDialogOpen(description);
+    }
+
+    /// <summary>
+    /// Limits for a contained dialog. Width is fixed at 356; only the height depends on the window
+    /// state and the current screen. For example, on a screen 1080 high, a window that is not
+    /// maximized gives (356, 800) for an initial size of 1200×800 and (356, 1080) for 1200×1300,
+    /// and a maximized one gives (356, 1080).
+    /// </summary>
+    protected async Task<Coordinates> GetModalDialogMaxSize()
+    {
+        return await GetMaxSize(DialogFormFactor.Contained);
+    }
+
+    /// <summary>
+    /// Closing is passed to the window manager by description string; this method does not check on
+    /// its own that such a dialog is open.
+    /// </summary>
+    protected async Task TryCloseDialog(string description)
+    {
+        await _dialogWindowManager.CloseDialogWindow(description);
+    }
+
+    protected async Task TryCloseDialog<T>() where T : Screen
+    {
+        await _dialogWindowManager.CloseDialogWindow<T>();
+    }
+
+    /// <summary>
+    /// The one place that decides dialog size limits, so that every form factor measures against
+    /// the same screen. The width is 356 for all of them.
+    /// </summary>
+    private async Task<Coordinates> GetMaxSize(DialogFormFactor dialogFormFactor)
+    {
+        double maxHeight;
         switch (dialogFormFactor)
         {
             case DialogFormFactor.HeightOverflow:
-                // HeightOverflow takes its height limit from the current screen rather than from
-                // GetModalDialogMaxSize, whose Y value is discarded in this case.
-                dialogScreen.MaxHeight = ScreenInfo.GetCurrentScreenHeight();
-                var screenSize = await GetModalDialogMaxSize();
-                dialogScreen.MaxWidth = screenSize.X;
+                // An overflowing dialog may outgrow the window, so the window state is not read.
+                maxHeight = ScreenInfo.GetCurrentScreenHeight();
                 break;
             case DialogFormFactor.Contained:
-                // screenSize was declared in the HeightOverflow section, and switch sections share
-                // one scope, so here it is only assigned.
-                screenSize = await GetModalDialogMaxSize();
-                dialogScreen.MaxWidth = screenSize.X;
-                dialogScreen.MaxHeight = screenSize.Y;
+                maxHeight = await GetContainedMaxHeight();
                 break;
             default:
-                // Unknown form factors throw before anything is shown.
                 throw new ArgumentOutOfRangeException(nameof(dialogFormFactor), dialogFormFactor, null);
         }
 
-        await ShowAsDialog((Screen)dialogScreen);
-    }
-
-    public bool IsDialogOpen(string description)
-    {
-        return _dialogWindowManager.IsDialogOpen(description);
-    }
-
-    /// <summary>
-    /// Width is fixed at 356 in both branches; only the height depends on the window state. For
-    /// example, a window that is not maximized with an initial size of 1200×800 gives (356, 800),
-    /// and a maximized one gives (356, SystemParameters.PrimaryScreenHeight).
-    /// </summary>
-    protected async Task<Coordinates> GetModalDialogMaxSize()
+        return new Coordinates(356, maxHeight);
+    }
+
+    /// <summary>
+    /// Height available to a dialog that has to stay within the application window.
+    /// </summary>
+    private async Task<double> GetContainedMaxHeight()
     {
         var maximized = await _settingsStorage.GetIsWindowMaximized();
         if (maximized)
         {
-            return new Coordinates(356, SystemParameters.PrimaryScreenHeight);
+            // A maximized window fills the screen it is on, which need not be the primary one.
+            return ScreenInfo.GetCurrentScreenHeight();
         }
 
         var windowSize = await _settingsStorage.GetInitialWindowSize();
-        return new Coordinates(356, windowSize.Y);
-    }
-
-    /// <summary>
-    /// Closing is passed to the window manager by description string; this method does not check on
-    /// its own that such a dialog is open.
-    /// </summary>
-    protected async Task TryCloseDialog(string description)
-    {
-        await _dialogWindowManager.CloseDialogWindow(description);
-    }
-
-    protected async Task TryCloseDialog<T>() where T : Screen
-    {
-        await _dialogWindowManager.CloseDialogWindow<T>();
+
+        // The stored height can exceed the current screen, for example when it was saved on a
+        // taller one.
+        return Math.Min(windowSize.Y, ScreenInfo.GetCurrentScreenHeight());
     }
 }
